The timer text only changes while the clock is running, so a restart or a level time bonus is not shown until play resumes, and a restarted clock can stay red from the last round. Update also formats seconds differently from the start-up display. The timer should always show the current time in one consistent format.

Right now only `Awake` and the running branch of `Update` write to `timer.text`. `SetTime` and `AddTime` only change `seconds` and `minutes`. The game manager calls `SetTime(startingTime)` on a restart and `AddTime(timeForLevelCompleted)` when a level ends. If either happens while `gamePaused` is set, the label keeps whatever it last showed. After a time-up that is "0:00" in white, because the colour branch in `Update` last ran with `seconds` reset to 59. The right text and colour only appear once the clock is unpaused and the next frame runs. Formatting is also split in two. `Awake` uses `seconds.ToString("00")`, while `Update` adds a "0" prefix to `seconds.ToString()`. Since `seconds` is a float taken from `startingTime % 60f` or from the added time, a fractional value like 7.25 shows as "0:07" at start-up but "0:07.25" once running.

I will make `SetTime` refresh the label right away. It writes the text with the same "00" format as `Awake`, sets white, and sets red when the new time is inside the last five seconds, using the same test as `Update`. `AddTime` goes through `SetTime`, so bonuses are covered too. I could move all of `Update`'s display code into a shared helper, but that would tangle it with the game-over branch that lives in the same if/else. The smaller fix keeps that branch as it is. In `Update`, the hand-built zero padding becomes `seconds.ToString("00")`, so both paths agree.

Example: after a time-up the label reads "0:00" in white. `SetTime(90)` now shows "1:30" in white at once, where today nothing changes until the next running frame. `SetTime(3)` shows "0:03" in red. Only the RGB channels are written, as `Update` already does, so alpha is kept. `Awake` never calls `SetTime`, so start-up is unchanged.

A test should call `SetTime(90)` while paused and check that the text is "1:30". It should call `SetTime(3)` and check that the colour is red. It should also check that a whole-second countdown still shows "0:09" rather than a different padding.

@@ -47,6 +47,16 @@
         seconds = sec % 60f;
         // The cast applies before the division, so this is integer division on the whole seconds.
         minutes = (int)sec / 60;
+
+        // Show the new time straight away, in the same format as Awake, so a restart or a level
+        // bonus is visible even while the clock is paused; red only if already below 0:05.
+        timer.text = minutes.ToString() + ":" + seconds.ToString("00");
+        bool warning = seconds < 5 && minutes < 1;
+        Color newColor = timer.color;
+        newColor.r = 1f;
+        newColor.g = warning ? 0f : 1f;
+        newColor.b = warning ? 0f : 1f;
+        timer.color = newColor;
     }
     
     void Update()
@@ -74,14 +84,8 @@
 
             miliseconds -= Time.deltaTime * 100;
 
-            if (seconds < 10)
-            {
-                secondsString = "0" + seconds.ToString();
-            }
-            else
-            {
-                secondsString = seconds.ToString();
-            }
+            // Same two-digit format as Awake and SetTime.
+            secondsString = seconds.ToString("00");
 
             // Only the RGB channels are replaced, so the text keeps its alpha; it turns red below
             // 0:05.
